Only the sent status can be given a different day offset. Open, error, rejected, reminded and deleted always use fixed offsets, and paid draws its dates at random. So a test that moves the sent date to -30 gets an open date of -20, after the sending, and cannot build a believable history.

Let callers choose the day offset of every status. Calls that pass none must give what they give today, including the values a seeded Random yields. A paid status given an offset should have both its dates on that day, with its other values unaffected.

The builder places each status on a timeline of day offsets from DateTime.Now. The header comment gives the intent: open at -20, error at -19, sent at -18, rejected at -17, reminded at -16 and deleted at -3, so that statuses built in that order come out chronologically. That works as long as nobody needs another date. Sent is the one method that allows one, through its offset parameter, and its comment even suggests -30.

That suggestion is where the scheme breaks down. Suppose it is noon on 30 June. Sent(-30) gives a sent date of 31 May, while Open() still computes DateTime.Now.AddDays(-20) and lands on 10 June. The invoice is sent ten days before it is opened, and Open offers no way to repair that. After the change, Open(-32) gives 29 May and the order holds again.

The other fixed methods have the same limit. Error, Rejected, Reminded and Deleted each put a literal into AddDays. Reminded shows the cost from another side: two reminders for one invoice both sit sixteen days back, separated only by the moment between the two calls. Anything that sorts by date or looks for the latest status then gets a very thin distinction to work with.

The remedy that fits is the convention Sent already has: an optional int called offset, in days, whose default is the number used now. Someone who knows Sent(-30) can guess Open(-32) without reading anything. The literals move from the AddDays calls into the signatures, so each default is still stated once, right where a caller looks for it.

I consider a shared reference date instead, set once on the builder and used by all the methods. It would shift a whole history together, but it cannot change the distance between two statuses, which is what the sent example needs. It would also have to be repeated on each builder instance, since every method replaces Entity and a history is therefore probably built from several builders. Offsets per call solve the actual mismatch with less machinery.

Another route is to leave the builder alone and let tests overwrite the date afterwards. Callers do chain With after a status method, for example to set an Id, so this probably works for Date as well. But it makes each test repeat the DateTime.Now arithmetic that this class exists to hide, and it leaves Sent as the odd one out.

Paid needs more thought, because its dates are drawn rather than fixed. Date comes from r.Next(-15, -5) and ProcessDate from r.Next(-10, -5), independently, so the second can precede the first. With draws of -8, 1001 and -10, the present lines give a payment dated eight days ago, an amount of 50.05 and a processing date ten days ago. That randomness is documented and some tests may lean on it, so it has to stay when no offset is passed. A nullable offset defaulting to null expresses that more honestly than a magic number, since no single number means drawn at random.

When an offset is passed, I put both dates on that day. Moving only Date would leave ProcessDate in its window of ten to six days ago: a payment placed at -2 would then always be processed before it was made. Drawing a delay on top of the offset is possible, but it could push the processing date into the future for small offsets, and it would bring back uncertainty for a caller who has just asked for a definite day. With the same three draws and an offset of -2, the new lines give both dates two days ago and still 50.05.

The order of the draws matters as much as their bounds. In the initializer today the sequence is date, amount, process date, read type, text. If an offset skipped the first draw, a seeded Random would hand the amount a different sample, and every later value would shift too. So I take the first three draws into locals, in the same order and with the same arguments, and only then let an offset replace the two day counts. The read type and text draws stay in the initializer after them. A seed therefore gives the same amount, read type and text with or without an offset, and a call without one gets exactly the sequence it gets now.

I add no range check. A positive offset gives a future date, and zero gives the present moment, which is a sensible value for a deletion that has just happened. For the same reason the builder does not try to enforce an order between statuses: each call knows only its own offset, and a deliberately disordered history is a legitimate thing to test. The comments say plainly that the caller who moves one status is responsible for the others.

Compatibility is straightforward at source level. The accounting engine tests call Rejected() followed by With and Get, and Open() followed by Get; both still compile, and they get -17 and -20 as before. The one form that would stop compiling is a method group, such as passing Open where a delegate without parameters is expected. Test code probably does not do that with a builder, but it deserves a quick search. Assemblies that call these methods also have to be rebuilt, which a normal solution build takes care of.

The comments need to follow. The header states the offsets as if they were fixed, so it should call them defaults and limit the chronological promise to them. The comment on Paid has to restrict its description of the two windows to calls without an offset and say what happens otherwise. The one on Sent gains a warning that moving the sent date moves nothing else. The reminder comment should add that ReminderLevel stays 1 whatever the offset is, so nobody expects a later reminder to raise it.

Tests should pin three things. First, each method without an argument still dates its status at its present default, within a small tolerance, because DateTime.Now is read during the call. Second, Open(-32) with Sent(-30) comes out in order, and two reminders at different offsets stay apart by the expected number of days. Third, for Paid, two Random instances with one seed, one call with an offset and one without, must agree on amount, read type and text, while the call with the offset has both dates on the chosen day.

@@ -1,9 +1,11 @@
 /*
  * Builds invoice statuses, each one a separate InvoiceStatus subclass. No constructor sets Entity,
  * so one of the methods must run before the built value is used. Every method replaces Entity
- * instead of changing it. Dates are offsets from DateTime.Now: open at -20 days, error -19, sent
- * -18, rejected -17, reminded -16, deleted -3. Statuses built in that order therefore come out in
- * chronological order.
+ * instead of changing it. Dates are offsets in days from DateTime.Now. The defaults are open -20,
+ * error -19, sent -18, rejected -17, reminded -16, deleted -3. Statuses built in that order with
+ * their defaults therefore come out in chronological order. Paid draws its dates at random by
+ * default. Every method accepts another offset, but moving one status does not move the others:
+ * a caller who passes an offset has to keep the history in order.
  */
 namespace TestData.Builders
 {
@@ -14,23 +16,31 @@
     public class InvoiceStatusBuilder : BuilderBase<InvoiceStatus, InvoiceStatusBuilder>
     {
 
-        public InvoiceStatusBuilder Open()
+        /// <summary>
+        /// The offset is in days and defaults to -20, before every other default. An invoice sent
+        /// earlier than that, such as with Sent(-30), needs an earlier open date too, such as -32.
+        /// </summary>
+        public InvoiceStatusBuilder Open(int offset = -20)
         {
 
             Entity = new InvoiceStatusOpen
             {
-                Date = DateTime.Now.AddDays(-20)
+                Date = DateTime.Now.AddDays(offset)
         };
             return this;
         }
 
 
-        public InvoiceStatusBuilder Error()
+        /// <summary>
+        /// The offset is in days and defaults to -19, between the defaults for open and sent.
+        /// Passing another value, such as -31, moves the error date without changing the reason.
+        /// </summary>
+        public InvoiceStatusBuilder Error(int offset = -19)
         {
 
             Entity = new InvoiceStatusError
             {
-                Date = DateTime.Now.AddDays(-19),
+                Date = DateTime.Now.AddDays(offset),
                 Reason = "Error"
              };
             return this;
@@ -38,7 +48,8 @@
 
         /// <summary>
         /// The offset is in days and defaults to -18. Passing another value, such as -30, moves the
-        /// sent date without changing the other fields.
+        /// sent date without changing the other fields. The other statuses do not move with it, so
+        /// one that has to come earlier, such as open, needs an offset of its own.
         /// </summary>
         public InvoiceStatusBuilder Sent(int offset = -18)
         {
@@ -58,22 +69,31 @@
             return this;
         }
 
-        public InvoiceStatusBuilder Rejected()
+        /// <summary>
+        /// The offset is in days and defaults to -17, one day after the default sent date. Pass a
+        /// later value when the sent date moves later, so that the rejection still follows it.
+        /// </summary>
+        public InvoiceStatusBuilder Rejected(int offset = -17)
         {
             Entity = new InvoiceStatusRejected
             {
-                Date = DateTime.Now.AddDays(-17),
+                Date = DateTime.Now.AddDays(offset),
                 Reason = "Invoice not valid.",
                 IsProcessed = false
             };
             return this;
         }
 
-        public InvoiceStatusBuilder Reminded()
+        /// <summary>
+        /// The offset is in days and defaults to -16. An invoice that is reminded more than once
+        /// needs a different value for each reminder to keep them apart. ReminderLevel stays 1
+        /// whatever the offset is.
+        /// </summary>
+        public InvoiceStatusBuilder Reminded(int offset = -16)
         {
             Entity = new InvoiceStatusReminded
             {
-                Date = DateTime.Now.AddDays(-16),
+                Date = DateTime.Now.AddDays(offset),
                 Reason = "Invoice still unpaid.",
                 SumexTimestamp = 0,
                 ReminderLevel= 1
@@ -82,13 +102,15 @@
         }
 
         /// <summary>
-        /// Random.Next excludes its upper bound. Date therefore falls 15 to 6 days ago and
-        /// ProcessDate 10 to 6 days ago, drawn independently, so ProcessDate can come before Date.
+        /// Random.Next excludes its upper bound. Without an offset, Date therefore falls 15 to 6
+        /// days ago and ProcessDate 10 to 6 days ago, drawn independently, so ProcessDate can come
+        /// before Date. With an offset, in days, both fall on that day instead. The same seed gives
+        /// the same amount, read type and text with or without an offset.
         /// Amount is r.Next(1000, 5000) / 20: a draw of 1001 gives 50.05, so amounts run from 50.00
         /// to 249.95 in steps of 0.05. Esr appears three times in four entries, so it is chosen 75%
         /// of the time. A seeded Random repeats the same values, apart from the time of the call.
         /// </summary>
-        public InvoiceStatusBuilder Paid(Random r)
+        public InvoiceStatusBuilder Paid(Random r, int? offset = null)
         {
             var readTypes = new[]
             {
@@ -110,22 +132,37 @@
             };
 
 
+            // Always drawn, and in this order, so that an offset does not shift the later draws.
+            var dateOffset = r.Next(-15, -5);
+            var amount = r.Next(1000, 5000) / 20M;
+            var processOffset = r.Next(-10, -5);
+
+            if (offset.HasValue)
+            {
+                dateOffset = offset.Value;
+                processOffset = offset.Value;
+            }
+
             Entity = new InvoiceStatusPaid
             {
-                Date = DateTime.Now.AddDays(r.Next(-15, -5)),
-                Amount = r.Next(1000, 5000) / 20M,
-                ProcessDate = DateTime.Now.AddDays(r.Next(-10, -5)),
+                Date = DateTime.Now.AddDays(dateOffset),
+                Amount = amount,
+                ProcessDate = DateTime.Now.AddDays(processOffset),
                 ReadType = (int)readTypes[r.Next(readTypes.Length)],
                 Text = texts[r.Next(texts.Length)]
             };
             return this;
         }
 
-        public InvoiceStatusBuilder Deleted()
+        /// <summary>
+        /// The offset is in days and defaults to -3, after every other default. Pass 0 for an
+        /// invoice that is deleted at the time of the call.
+        /// </summary>
+        public InvoiceStatusBuilder Deleted(int offset = -3)
         {
             Entity = new InvoiceStatusDeleted
             {
-                Date = DateTime.Now.AddDays(-3),
+                Date = DateTime.Now.AddDays(offset),
                 Reason = "Not needed"
             };
             return this;
